When a subscriber to one of the CsrBcsp events (link status, HCI event, VM message, HQ command) throws, the exception escapes from OnNautilusEvent. The device then gets no response to an event that was decoded correctly, and any subscribers registered after the failing one never see it. A fault in one piece of application code should not affect the protocol exchange or the other listeners. We want every subscriber to receive the event and the response always returned once the payload is decoded. The failure must still be recorded in the standard trace output. Errors while reading the payload should keep surfacing as they do today.

OnNautilusEvent has two duties that are tangled together at present. It decodes an incoming event and tells application code about it, and it also produces the ByteStream that answers the event. The four CsrBcsp branches call their event directly in the middle of the method, and the return statement comes after them. Whatever happens inside a subscriber therefore decides whether the return statement is reached at all.

The comment above the return says the response is returned on every path, including unknown classes and the case with no handler attached. That is untrue for the one path that runs foreign code. If a subscriber throws, control leaves through the invocation, the response already built is dropped, and the caller gets an exception instead of a stream. What the base class does with that exception still has to be checked, but it cannot send a response it never received.

There is a second effect, which comes from the way delegates work. Calling CsrBcspLinkStatus(status) runs the whole invocation list in order and stops at the first exception. With a logger, a status display and a test step all attached, a fault in the first one hides the event from the other two. Those listeners did nothing wrong and have no way to learn that they missed something.

Take a link status event with status 2 and two subscribers, where the first throws InvalidOperationException. Under the present lines the null check passes, the first subscriber throws, the second is never called, and OnNautilusEvent ends with that InvalidOperationException. Under the new lines the first failure is caught and traced, the second subscriber is called with 2, and the method goes on to return its response.

The HCI event shows the same thing with a single subscriber. Suppose status is 0, packet is 4 and the data array holds two bytes, and the subscriber indexes a third element. Today the IndexOutOfRangeException leaves the method and the response is lost, although the message itself was read without trouble. Afterwards the subscriber still fails, and its failure is written to the trace, but the event is answered like any other.

The simplest remedy would be one try block around the whole decoding section. I reject it for two reasons. It would also catch exceptions from the message.Get calls, so a malformed payload would quietly look like a handled event, which is a different kind of problem and should keep surfacing. It would also leave the multicast problem untouched, because the invocation list would still stop at the first failing subscriber.

So the protection belongs around each individual subscriber, which means walking the list from GetInvocationList. Writing that loop four times, once per branch, would be repetitive and easy to get subtly wrong in one place. I prefer one private helper, RaiseCsrBcspEvent, that owns the loop and the catch, while each branch only says which event it raises and with which values.

The four events take different arguments, so the helper has to be independent of their signatures. DynamicInvoke would manage that, but it goes through reflection and wraps the subscriber's exception in a TargetInvocationException, and a wrong argument order would only show up at run time. A generic helper that takes the event and a small lambda keeps the calls typed. The compiler infers the delegate type from the event itself, and handler(status, packet, bytes) is still checked against the real signature.

Passing the event as an argument also reads it exactly once. The present form reads it for the null check and again for the call, so a listener that detaches on another thread between the two could turn the second read into a null. That is not the purpose of this work, but it falls out of the shape of the helper, because the test for no subscribers and the loop both use the same value. A listener that detaches during delivery may still be called once more, as is normal for .NET events.

The caught exception must not simply vanish. I have no reason to invent a new public event for it, since that would be an API decision larger than the fault being repaired. System.Diagnostics.Trace.TraceError is in the standard library, needs no configuration to show up in a debugger, and can be routed by the host application. The record contains the event name and the full exception, so the stack trace of the failing subscriber is kept. The call is conditional on the TRACE symbol, so it is worth checking that the release build defines it.

There is a visible change for anyone who relied on the old behaviour. An exception thrown on purpose from one of these four events no longer travels up through OnNautilusEvent. I think this is right, because a subscriber is a listener and has no business aborting the exchange with the device. The exception would probably have surfaced on a receiving thread, where the application could do little with it anyway. Code that wants to react to its own failure can still catch it inside its own handler.

The order and content of delivery stay as they are. Each branch reads its fields before the event is raised, so the stream has been consumed to the same point whether or not anyone listens. Subscribers run in the order of the invocation list, on the calling thread, and get the same values in the same positions. The arrays for the HCI, VM and HQ events are still the single instance that Get filled, shared between the subscribers. With no subscribers the helper returns at once, which matches the skipped call of today.

The scope is limited to these four events. The protocol also exposes events for command responses, such as AudioManagerResetRsp, and those are raised on a different path that has its own rules. Whether they deserve the same treatment is a separate question, and I do not want to answer it by accident here. The helper's name says CsrBcsp for that reason. The comment above the return also needs correcting, so that it promises a response for failing subscribers and admits that a failed payload read still escapes.

A test can derive a class from SagaProtocol to reach the protected method and feed it a stream for each of the four types. For each type it should attach a throwing subscriber followed by a recording one, then assert that nothing is thrown, that the second receives the expected values, and that a response comes back. A further case with a trace listener attached should find the event name and the exception text. A case without subscribers should still return a response. Finally, if ByteStream throws on a truncated payload, which still has to be checked, a test should pin down that this exception continues to leave the method.

@@ -24,7 +24,16 @@
         /// incoming event messages.  It parses them and dispatches the
         /// corresponding specific event callback.        
         /// </summary>
+        /// <remarks>
+        /// Subscribers cannot disturb the protocol exchange. An exception thrown by one of them
+        /// is written to the trace output; the remaining subscribers are still called and the
+        /// response is still returned. An exception raised while the payload is being read is not
+        /// caught here and reaches the caller.
+        /// </remarks>
         /// <param name="message">The received Nautilus message, in its raw form</param>
+        /// <returns>
+        /// The response to the event, holding the class byte and the type byte of the message.
+        /// </returns>
         protected override ByteStream OnNautilusEvent(ByteStream message)
         {
             // Dummy response in case an event is actually generated
@@ -58,9 +67,12 @@
                     message.Get(out status);
                     
                     // With no subscribers the event is skipped, but the status byte has still been
-                    // consumed, so the stream position is the same either way.
-                    if (CsrBcspLinkStatus != null)
-                        CsrBcspLinkStatus(status);
+                    // consumed, so the stream position is the same either way. A subscriber that
+                    // throws does not keep the response from being returned.
+                    RaiseCsrBcspEvent(
+                        "CsrBcspLinkStatus",
+                        CsrBcspLinkStatus,
+                        handler => handler(status));
                 }
                 // Type 7 payload is read in the fixed order status, packet, then the
                 // variable-length data; changing the order of these Get calls would misassign the
@@ -83,9 +95,11 @@
                     message.Get(out bytes, 255);                    
 
                     // Arguments are passed in the same order they were read: status, packet, then
-                    // the data array.
-                    if (CsrBcspHciEvent != null)
-                        CsrBcspHciEvent(status, packet, bytes);
+                    // the data array. All subscribers receive the same array instance.
+                    RaiseCsrBcspEvent(
+                        "CsrBcspHciEvent",
+                        CsrBcspHciEvent,
+                        handler => handler(status, packet, bytes));
                 }
                 // Type 11 reads its status and msg_id as UInt16, twice the width of the byte
                 // status in types 4 and 7. Reading either as a byte would shift every later field
@@ -107,8 +121,10 @@
 
                     // Forwards status, msg_id and the array in read order; with no subscriber the
                     // fields are read and dropped.
-                    if (CsrBcspVmMsg != null)
-                        CsrBcspVmMsg(status, msg_id, msg_data);
+                    RaiseCsrBcspEvent(
+                        "CsrBcspVmMsg",
+                        CsrBcspVmMsg,
+                        handler => handler(status, msg_id, msg_data));
                 }
                 // Type 13 reads five UInt16 fields in the order status, hq_status, token, id,
                 // num_data, followed by a UInt16 array. Each field is one Get call, so inserting
@@ -137,14 +153,51 @@
                     message.Get(out data, 128);
 
                     // All six values go to the handler in the order they came off the stream.
-                    if (CsrBcspHqCmd != null)
-                        CsrBcspHqCmd(status, hq_status, token, id, num_data, data);
+                    RaiseCsrBcspEvent(
+                        "CsrBcspHqCmd",
+                        CsrBcspHqCmd,
+                        handler => handler(status, hq_status, token, id, num_data, data));
                 }
             }
 
-            // The response is returned on every path, including unknown classes and types and the
-            // case where no event handler is attached.
+            // The response is returned for unknown classes and types, when no event handler is
+            // attached, and when an attached handler throws. Only a failure while reading the
+            // message itself leaves this method without a response.
             return response;
+        }
+
+        /// <summary>
+        /// Hands one decoded CsrBcsp event to each of its subscribers in subscription order. A
+        /// subscriber that throws is reported to the trace output and does not affect the
+        /// subscribers after it or the caller.
+        /// </summary>
+        /// <typeparam name="T">The delegate type of the event</typeparam>
+        /// <param name="eventName">Name of the event, used when a failure is reported</param>
+        /// <param name="handlers">The event's current subscribers, or null if there are none</param>
+        /// <param name="invoke">Calls a single subscriber with the decoded values</param>
+        private static void RaiseCsrBcspEvent<T>(string eventName, T handlers, Action<T> invoke)
+            where T : class
+        {
+            // The event was read once, when it was passed in, so a subscriber that detaches on
+            // another thread from here on cannot turn this reference into null.
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null)
+                return;
+
+            // Invoking the combined delegate would stop at the first exception, so the subscribers
+            // are called one at a time.
+            foreach (Delegate subscriber in subscribers.GetInvocationList()) {
+                try {
+                    // Every entry of the invocation list has the delegate type of the event.
+                    invoke((T)(object)subscriber);
+                }
+                catch (Exception ex) {
+                    // The device still has to get its response, so the failure is recorded with
+                    // its stack trace instead of being passed on.
+                    System.Diagnostics.Trace.TraceError(
+                        "Subscriber of {0} failed: {1}", eventName, ex);
+                }
+            }
         }
 
         #region Opcodes
